Several notices raised one after another pile up on each other: the newest is always on top, so the player reads them in reverse and sees a stack instead of one message at a time. Callers need a way to hand over a dialog, by id or with a title and text, that waits its turn and appears only when no other dialog is open, in the order given. They should also be able to tell whether any are still waiting, and to discard those without running their callbacks. Dialogs opened the present way must keep appearing at once, on top.

Today every dialog goes into one list, and CurrentDialog returns the last element. That makes the class a stack, as its summary says: the newest one is on top. For a dialog that answers what the player has just done, this is right. For independent notices it is wrong, because the order of reading becomes the reverse of the order of opening, and nothing in the class lets a caller ask for anything else.

Take three notices with messages "A", "B" and "C", opened in that order through OpenDialog. The list holds A, B, C, and CurrentDialog is C. Once C is closed and removed, B is on top, and A comes last. With the new calls, A opens immediately because nothing is showing, while B and C wait. CurrentDialog is A, and after A is removed B opens, then C. The player reads A, B, C, with only one of them open at any moment.

I could change OpenDialog itself to wait, but callers rely on its immediate effect and on the UIDialog it returns. Login code opens error dialogs through this class and guild code opens a success message, and both should show as soon as they are asked for, even above something else. So waiting has to be opt-in, through QueueDialog, with the same two shapes as OpenDialog: title and message, or id. It returns nothing, because a dialog that is still waiting does not exist yet, and a null result in only some cases would be a trap.

Each waiting entry is kept as an Action that performs the open, in a Queue beside the list. That avoids a small class holding id, title, message, arg and two callbacks only to unpack them again into Open. The queued calls pass Open the same values as their OpenDialog counterparts: id 0 for the title form, null title and message for the id form. A queued dialog is therefore an ordinary one as soon as it appears.

The next question is when to bring up the next entry. Doing it directly inside Remove is tempting, but Remove is probably called by the dialog while it is closing, perhaps before its ok or cancel callback has run. If that callback opens a follow-up, the next notice would already have slipped in beneath it. Creating objects from within another object's closing is also something I would rather avoid during shutdown. LateUpdate runs after the frame's ordinary updates, so a follow-up opened in the same frame gets in first and the queue keeps waiting. The next notice still normally appears in the frame in which the previous one closed.

QueueDialog goes through the same check as LateUpdate: add the entry, then open the front one if no dialog is showing. With nothing open and nothing waiting, the dialog appears during the call. If a callback queues "C" after "A" has been removed but while "B" still waits, the front entry is B, so B opens and C stays behind it. An immediate dialog opened over a queued one simply sits on top, and the queue does not move until both are gone.

There is a short gap between a removal and the next LateUpdate in which isShowDialog is false although more is to come. I leave isShowDialog meaning exactly what it does now, since callers may pair it with CurrentDialog, and add isWaitingDialog for code that wants to know whether everything has been shown. The controller survives scene loads, so entries can also outlive the scene that queued them. ClearWaitingDialogs discards them without calling anything, and leaves open dialogs alone.

Tests should pin down the order: queue three, check that only the first is current, close each in turn and see the next one's message, then see isShowDialog false at the end. Others should cover an OpenDialog made while entries wait, which must be on top at once and hold the queue back, and clearing, after which closing the current dialog brings up nothing. The existing guild and login checks should pass untouched, since nothing they call behaves differently.

@@ -8,11 +8,13 @@
 namespace Assets.UI.Dialog
 {
     /// <summary>
-    /// Opens dialogs (by id, or with a title and text) over every scene; the newest one is on top.
+    /// Opens dialogs (by id, or with a title and text) over every scene; the newest one is on top. Queued dialogs
+    /// wait until no dialog is open, and come one at a time in the order they were queued.
     /// </summary>
     public class DialogControler : SingletonMonoBehaviour<DialogControler>
     {
         readonly List<UIDialog> dialogs = new List<UIDialog>();
+        readonly Queue<Action> waiting = new Queue<Action>();
 
         protected override void Awake()
         {
@@ -21,6 +23,9 @@
         }
 
         public bool isShowDialog { get { return dialogs.Count > 0; } }
+
+        /// <summary>True while queued dialogs have yet to open.</summary>
+        public bool isWaitingDialog { get { return waiting.Count > 0; } }
 
         /// <summary>The dialog on top, or null.</summary>
         public UIDialog CurrentDialog { get { return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null; } }
@@ -33,6 +38,24 @@
         public UIDialog OpenDialog(int id, object arg = null, Action<object> onOk = null, Action<object> onCancel = null)
         {
             return Open(id, null, null, arg, onOk, onCancel);
+        }
+
+        /// <summary>As OpenDialog, but waits until no dialog is open and all dialogs queued before have been closed.</summary>
+        public void QueueDialog(string title, string message, object arg = null, Action<object> onOk = null, Action<object> onCancel = null)
+        {
+            Enqueue(() => Open(0, title, message, arg, onOk, onCancel));
+        }
+
+        /// <summary>As OpenDialog, but waits until no dialog is open and all dialogs queued before have been closed.</summary>
+        public void QueueDialog(int id, object arg = null, Action<object> onOk = null, Action<object> onCancel = null)
+        {
+            Enqueue(() => Open(id, null, null, arg, onOk, onCancel));
+        }
+
+        /// <summary>Discards the dialogs still waiting, without calling their callbacks; open ones stay.</summary>
+        public void ClearWaitingDialogs()
+        {
+            waiting.Clear();
         }
 
         /// <summary>Error dialog: close (retry) and cancel.</summary>
@@ -66,5 +89,22 @@
         {
             dialogs.Remove(dialog);
         }
+
+        void Enqueue(Action open)
+        {
+            waiting.Enqueue(open);
+            OpenNextWaiting();
+        }
+
+        // Not in Remove: a dialog opened by the closing one's callback goes before the waiting ones.
+        void LateUpdate()
+        {
+            OpenNextWaiting();
+        }
+
+        void OpenNextWaiting()
+        {
+            if (!isShowDialog && waiting.Count > 0) waiting.Dequeue()();
+        }
     }
 }
